Commands on terminals and expert-advisor instances accept only one id per request. An operator who wants to pause eight instances, or reconnect a chosen few terminals, must send one POST for each. The only grouped command here covers every terminal of a server.

Clients should be able to POST a JSON array of ids to ConnectTerminals, DisconnectTerminals, StartEATerminals, PauseEATerminals and StopEATerminals. The reply should be one result per id, in the order sent, each being the same int the single command gives. The existing single-id endpoints must keep working exactly as they do.

The commands I am looking at all have the same shape. StopEATerminal creates an MT4DB, calls objData.StopEATerminal with the one expertAdvisorInstanceId from the route, and returns the int it gets. PauseEATerminal and DisconnectTerminal likewise take a single int from the route. A client that wants the same thing done to several ids has no choice but to repeat the request.

The gap is easy to see next to ShutDownAllTerminals, which takes a server id and acts on all of that server's terminals in one call. So the controller offers one terminal or every terminal, and nothing for a chosen subset. For expert-advisor instances, the start, pause and stop commands have only the one-id form. Pausing a handful of instances together is an ordinary thing to want, and spreading it over many round trips stretches out the time during which some are paused and some are not.

I want five batch actions that mirror the five single ones: connect and disconnect for terminals, and start, pause and stop for instances. The ids arrive as a JSON array in the body, because a list fits poorly in a route segment and this controller already forwards JSON bodies elsewhere, as its header comment says. The plural route names are separate literals, so they do not compete with the singular templates that carry an id segment.

The other obvious way is to let the existing routes accept something like a comma-separated list. I reject that because it changes the parameter type of routes that clients already call, and the reply would have to be an int in one case and an array in the other. Separate actions leave the present signatures and results alone, so a client that sends one id today gets exactly what it gets now.

The reply needs care because the controller never interprets the int from the data layer as success or failure. Summing the results, or boiling them down to one flag, would mean deciding what the numbers mean, and that knowledge does not belong here. So I return every int untouched, one for each id. The caller reads each number as it would read the reply to a single command.

I considered an object keyed by id, which would be nice to read. Two things speak against it. A dictionary with int keys is not handled by every JSON serializer version that this platform has shipped, and which one is configured here still has to be checked. It would also merge repeated ids into one entry. A plain array in the order of the request avoids both problems, and the caller pairs results with ids by position.

Take the ids 4, 9 and 12 for stopping. Under the present code that is three POSTs, to StopEATerminal/4, StopEATerminal/9 and StopEATerminal/12, each answered by one int. With the batch action it is one POST to StopEATerminals with the body [4, 9, 12]. If the data layer gives 1, 0 and 1 for those calls, the reply is [1, 0, 1], and the 0 belongs to 9 because it sits in the second position.

The loop is the same for all five actions, so I put it in one private static helper that takes the ids and the command to run. The command is passed as a Func that receives an MT4DB and an id, which is why the System namespace has to be imported. Keeping the helper private also matters for routing: a public method on a controller is treated as an action, and this one must not be reachable from outside.

I create a fresh MT4DB inside the loop instead of sharing one across the batch. The visible single actions make one object and one call on it, so that is the only usage pattern I can rely on. Whether an MT4DB tolerates several calls in a row depends on how it handles its connection, which still has to be checked. One object per id costs no more than the separate requests do today, and it keeps every call in conditions that already occur.

Edge cases follow from the loop. An empty array runs nothing and returns an empty array. A repeated id, such as [7, 7], makes two calls and returns two ints, just as two single requests would. Removing duplicates would look tidier, but it would break the match between positions, so I leave the list alone. A missing or malformed body is probably turned away with a 400 by the framework's own model validation before the action runs, so I add no separate check.

The awkward case is an exception partway through. If the call for 9 throws in the example above, 4 has already been stopped, 12 has not been tried, and the client gets an error instead of the int for 4. Catching the exception and inserting a made-up number would hide a fault behind a value that the data layer never produced. I let it propagate, as it does from the single actions, and state the consequence in the helper's comment so that nobody assumes the batch is all or nothing.

The ids run one after another, not in parallel. The order sent is then the order acted on, which gives the caller a useful guarantee, and I avoid assuming that the data layer is safe to use from several threads at once. The cost is that a long list makes for a long request. I set no upper limit, since any number I picked would be arbitrary, but a client with a very large set may prefer to split it.

The header comment has to change along with the code. It says that each action creates one fresh MT4DB and forwards a route id or JSON body, and that command actions return the int unchanged. Neither is quite true of a batch, which uses an MT4DB per id and returns a list. I also make the remark about imposing no order more exact: the controller still adds no order of its own, but a batch follows the order of its ids. The comments on the single actions stay correct as they are.

A test should pin down the pairing first: for [4, 9, 12], three calls in that sequence and three ints in that sequence. It should also cover the empty array, the repeated id, and a failure at the second id that leaves the third untouched. Each route deserves its own check that it reaches the matching command, because swapping pause and stop in one of the lambdas would compile without complaint. Since the actions construct MT4DB directly, such tests probably have to run against a test database instead of a substitute object.

@@ -1,11 +1,14 @@
 /*
  * Manages MT4 servers, terminals and expert-advisor instances through authenticated POST
- * endpoints, each action creating a fresh MT4DB and forwarding its route id or JSON body. Command
- * actions return the data layer's int unchanged, and the controller never interprets it as success
- * or failure. Queries return the entities MT4DB gives, with lists copied by ToList inside the
- * action. No state is held between calls, and the controller imposes no order, such as connecting
- * a server before starting its terminals.
+ * endpoints. Each action creates a fresh MT4DB and forwards its route id or JSON body, except the
+ * batch commands, which take a JSON array of ids and use a fresh MT4DB for each id. Command
+ * actions return the data layer's int unchanged, batch commands return one such int per id in the
+ * order sent, and the controller never interprets these ints as success or failure. Queries return
+ * the entities MT4DB gives, with lists copied by ToList inside the action. No state is held between
+ * calls, and the controller imposes no order of its own, such as connecting a server before
+ * starting its terminals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -146,12 +149,36 @@
             return isTerminalConnected;
         }
 
+        /// <summary>
+        /// The body is a JSON array of terminal ids. Each id goes through the same MT4DB call as
+        /// ConnectTerminal, and the ints come back in the order of the ids.
+        /// </summary>
+        [HttpPost("ConnectTerminals/")]
+        public ActionResult<IEnumerable<int>> ConnectTerminals([FromBody] List<int> terminalIds)
+        {
+            List<int> lstTerminalsConnected = RunForEachId(terminalIds,
+                (objData, terminalId) => objData.ConnectTerminal(terminalId));
+            return lstTerminalsConnected;
+        }
+
         [HttpPost("DisconnectTerminal/{terminalId}")]
         public ActionResult<int> DisconnectTerminal(int terminalId)
         {
             MT4DB objData = new MT4DB();
             int isTerminalConnected = objData.DisconnectTerminal(terminalId);
             return isTerminalConnected;
+        }
+
+        /// <summary>
+        /// Disconnects only the terminals whose ids are in the body, unlike ShutDownAllTerminals,
+        /// which takes a server id.
+        /// </summary>
+        [HttpPost("DisconnectTerminals/")]
+        public ActionResult<IEnumerable<int>> DisconnectTerminals([FromBody] List<int> terminalIds)
+        {
+            List<int> lstTerminalsDisconnected = RunForEachId(terminalIds,
+                (objData, terminalId) => objData.DisconnectTerminal(terminalId));
+            return lstTerminalsDisconnected;
         }
 
         /// <summary>
@@ -223,6 +250,18 @@
             return isEATerminalStarted;
         }
 
+        /// <summary>
+        /// The batch forms of start, pause and stop take a JSON array of expert-advisor instance
+        /// ids, and return one int per id in the same order.
+        /// </summary>
+        [HttpPost("StartEATerminals/")]
+        public ActionResult<IEnumerable<int>> StartEATerminals([FromBody] List<int> expertAdvisorInstanceIds)
+        {
+            List<int> lstEATerminalsStarted = RunForEachId(expertAdvisorInstanceIds,
+                (objData, expertAdvisorInstanceId) => objData.StartEATerminal(expertAdvisorInstanceId));
+            return lstEATerminalsStarted;
+        }
+
         [HttpPost("PauseEATerminal/{expertAdvisorInstanceId}")]
         public ActionResult<int> PauseEATerminal(int expertAdvisorInstanceId)
         {
@@ -231,6 +270,14 @@
             return isEATerminalPaused;
         }
 
+        [HttpPost("PauseEATerminals/")]
+        public ActionResult<IEnumerable<int>> PauseEATerminals([FromBody] List<int> expertAdvisorInstanceIds)
+        {
+            List<int> lstEATerminalsPaused = RunForEachId(expertAdvisorInstanceIds,
+                (objData, expertAdvisorInstanceId) => objData.PauseEATerminal(expertAdvisorInstanceId));
+            return lstEATerminalsPaused;
+        }
+
         [HttpPost("StopEATerminal/{expertAdvisorInstanceId}")]
         public ActionResult<int> StopEATerminal(int expertAdvisorInstanceId)
         {
@@ -238,5 +285,32 @@
             int isEATerminalStopped = objData.StopEATerminal(expertAdvisorInstanceId);
             return isEATerminalStopped;
         }
+
+        [HttpPost("StopEATerminals/")]
+        public ActionResult<IEnumerable<int>> StopEATerminals([FromBody] List<int> expertAdvisorInstanceIds)
+        {
+            List<int> lstEATerminalsStopped = RunForEachId(expertAdvisorInstanceIds,
+                (objData, expertAdvisorInstanceId) => objData.StopEATerminal(expertAdvisorInstanceId));
+            return lstEATerminalsStopped;
+        }
+
+        /// <summary>
+        /// Runs one command for each id, one after another in the order given, and collects the
+        /// ints so that each result has the position of its id. A repeated id is run again.
+        /// The batch is not all or nothing: an exception from MT4DB ends it, and the ids before
+        /// the failing one have already been acted on.
+        /// </summary>
+        private static List<int> RunForEachId(List<int> ids, Func<MT4DB, int, int> command)
+        {
+            List<int> lstResults = new List<int>();
+            foreach (int id in ids)
+            {
+                // A fresh MT4DB per id, as the single-id actions do.
+                MT4DB objData = new MT4DB();
+                lstResults.Add(command(objData, id));
+            }
+
+            return lstResults;
+        }
     }
 }
